With object flattening on, two different fields can end up under one column name: a top-level "a_b" and a field "b" inside "a" both become "a_b". One value silently overwrites the other, so query results are wrong with no sign of it.

Every distinct field should get its own column, the same one in every row. The first one met keeps the plain name; later ones get a numeric suffix such as "a_b_2". A field first met after the sampled rows gets no column, even if its name matches an existing one. Names differing only in letter case keep sharing a column.

The flattening code identifies a column by its flattened name alone. FlattenDocument joins the prefix and the node's own name with an underscore, and AddColumnValue lower-cases the result, runs it through NSQ.cv and uses that as the key into columns. The underscore is a perfectly legal character in a field name, so the join loses information: once the name is built, nothing can tell a nested field from a top-level one that happens to be spelled the same way.

Take the document {"a_b": 1, "a": {"b": 2}}. When columns are registered, "a_b" is added at index 0, assuming NSQ.cv leaves such a plain name alone, which it probably does. The nested "b" then also yields "a_b", the key already exists, and nothing new is registered. When values are filled, slot 0 receives 1 and is then overwritten with 2. The row shows a single column a_b holding 2, and the 1 is gone without an error. NSQ.cv may widen the problem if it maps different characters to the same one, since that would make further pairs of names equal.

What I need is an identity for a field that does not depend on its display name. The path of names from the root does that, provided the separator cannot occur inside a name. A NUL character fits, because BSON field names cannot contain one. So FlattenDocument carries a pathPrefix beside prefix, and each node's path is pathPrefix, a NUL and the node's name. The existing prefix stays as it is, because it still builds the visible name and is handed down the recursion for that purpose.

AddColumnValue then consults columnKeys, a dictionary from path to column key, instead of asking columns whether the name is taken. An unknown path within the sampling limit gets the converted name if that is free, and otherwise the name with _2, _3 and so on until a free one is found. For the document above, "a_b" takes column a_b at index 0 and the nested "b" takes a_b_2 at index 1, so the row carries 1 and 2 in separate columns.

A cheaper idea is to detect the clash per document: remember which keys the current row has used and add a suffix on the second use. I reject it because the same field could then move between columns. In a row with only {"a": {"b": 2}} the nested value would sit in a_b, while in a row that also has a top-level "a_b" ahead of it, it would sit in a_b_2. A consumer could not rely on what either column means. With the path as identity, the decision is made once and holds for the whole result.

That consistency requires the dictionary to outlive a single document and to be shared by both calls in Yb: the one that passes null for values and only registers columns, and the one that passes -1 as the sampling limit and only fills them. I create it next to columns and columnInfos as a local. The program runs this operation through a freshly constructed Ndr, and only private methods change signature, so that use compiles and behaves as before.

There are two visible consequences beyond the clash inside one document. If one sampled row is {"a": {"b": 1}} and the next is {"a_b": 7}, today both values land in a_b, in their own rows. Now the 7 goes to a_b_2, because it is a different field. And if the second row lies past the sampling limit, its 7 lands in a_b today purely because the names match; now its path has no column and the value is left out. That is the same treatment any other field gets when it first turns up too late, and putting it in a_b would mix two fields again.

Letter case needs care. Keys are lower-cased today, so "Name" in one row and "name" in another share a column, and callers may well depend on that. I lower-case the path as well, which preserves the sharing. Two names in one document that differ only in case still overwrite each other, and I leave that alone on purpose.

A generated name can itself meet a real field. If a_b_2 has already been handed out and a genuine top-level "a_b_2" follows, the loop gives it a_b_2_2. That is not pretty, but no value is lost, and it only arises after a clash. Where no names clash, the loop never runs, and column names and indexes come out as they do now.

A test should pin down the first document with both values present, and the same document with its fields reversed, where the nested value takes a_b. It should also cover the two-row case, the late row that gets no column, "Name" and "name" across rows sharing one column, and a three-way clash that reaches _3. A document without any clash should give the same columns in the same order as before.

@@ -7,6 +7,7 @@
  * last row when a continuation marker came back.
  */
 using System;
+using System.Collections.Generic;
 
 namespace dgp150N
 {
@@ -185,6 +186,9 @@
             result = client.p(database, authDatabase, catalog, collection, selectorDoc, lastSortValueStr, numberToSkip, numberToReturn, fieldsDoc, slaveOk);
             NYC columns = new NYC();
             NYU columnInfos = new NYU();
+            // Maps the path of a flattened field to its key in columns. Both passes share it, so a
+            // field keeps one column even when another field flattens to the same name.
+            Dictionary<string, string> columnKeys = new Dictionary<string, string>();
             NIQ item = input.gw();
             item.UseVectorItem(true);
 
@@ -202,7 +206,7 @@
 
                         if (document != null)
                         {
-                            FlattenDocument(document, rowIndex, sampling, columns, columnInfos, null, "", flattenArraysCount, flattenArraysMap, useJsonExtract, strictMode);
+                            FlattenDocument(document, rowIndex, sampling, columns, columnInfos, columnKeys, null, "", "", flattenArraysCount, flattenArraysMap, useJsonExtract, strictMode);
                         }
                     }
                     else if (rowIndex < sampling)
@@ -260,7 +264,7 @@
                     {
                         // Passing -1 as sampling stops AddColumnValue from adding columns here, so
                         // only columns found in the first pass are filled.
-                        this.FlattenDocument(document, rowIndex, -1, columns, columnInfos, values, "", flattenArraysCount, flattenArraysMap, useJsonExtract, strictMode);
+                        this.FlattenDocument(document, rowIndex, -1, columns, columnInfos, columnKeys, values, "", "", flattenArraysCount, flattenArraysMap, useJsonExtract, strictMode);
                     }
                     else
                     {
@@ -311,9 +315,10 @@
 		/// <summary>
 		/// Expands one document into columns, naming nested fields prefix_name. Yb calls it with
 		/// values null to register columns and with sampling -1 to fill values. Recursive calls
-		/// pass the field's full name as the next prefix.
+		/// pass the field's full name as the next prefix and its path as the next pathPrefix. The
+		/// path tells apart fields whose full names are equal, such as a_b and b inside a.
 		/// </summary>
-		private void FlattenDocument(NxC document, int rowIndex, int sampling, NYC columns, NYU columnInfos, NYU values, string prefix, int flattenArrays, NYC flattenArraysMap, bool useJsonExtract, bool strictMode)
+		private void FlattenDocument(NxC document, int rowIndex, int sampling, NYC columns, NYU columnInfos, Dictionary<string, string> columnKeys, NYU values, string prefix, string pathPrefix, int flattenArrays, NYC flattenArraysMap, bool useJsonExtract, bool strictMode)
 		{
 			int count = document.i();
 			// When the document itself has type id 4, the number of entries visited is capped.
@@ -368,6 +373,10 @@
 						name = node.x();
 					}
 
+					// BSON field names cannot contain a NUL, so joining with it is unambiguous.
+					// Lower-casing lets names that differ only in case share a column.
+					string path = (pathPrefix + "\0" + node.x()).ToLower();
+
 					int typeId = node.y();
 
 					// A type-id-3 node is always recursed into under the new prefix. It also gets
@@ -376,21 +385,21 @@
 					{
 						if (useJsonExtract)
 						{
-							this.AddColumnValue(rowIndex, sampling, columns, columnInfos, values, node, name, typeId, strictMode);
+							this.AddColumnValue(rowIndex, sampling, columns, columnInfos, columnKeys, values, node, name, path, typeId, strictMode);
 						}
 
-						this.FlattenDocument((NxC)node.J(), rowIndex, sampling, columns, columnInfos, values, name, flattenArrays, flattenArraysMap, useJsonExtract, strictMode);
+						this.FlattenDocument((NxC)node.J(), rowIndex, sampling, columns, columnInfos, columnKeys, values, name, path, flattenArrays, flattenArraysMap, useJsonExtract, strictMode);
 					}
 					else
 					{
-						this.AddColumnValue(rowIndex, sampling, columns, columnInfos, values, node, name, typeId, strictMode);
+						this.AddColumnValue(rowIndex, sampling, columns, columnInfos, columnKeys, values, node, name, path, typeId, strictMode);
 
 						// A type-id-4 node gets its own column and is also expanded, unless the
 						// current document is itself type 4. Entries nested directly inside such a
 						// document therefore stay single columns.
 						if (typeId == 4 && ((NxG)document).i() != 4)
 						{
-							this.FlattenDocument((NxC)node.J(), rowIndex, sampling, columns, columnInfos, values, name, flattenArrays, flattenArraysMap, useJsonExtract, strictMode);
+							this.FlattenDocument((NxC)node.J(), rowIndex, sampling, columns, columnInfos, columnKeys, values, name, path, flattenArrays, flattenArraysMap, useJsonExtract, strictMode);
 						}
 					}
 				}
@@ -398,23 +407,32 @@
 		}
 
 		/// <summary>
-		/// Registers and fills one column keyed by NSQ.cv of the lower-cased name. A new key is
-		/// added only while rowIndex &lt; sampling, taking the next index columns.W() and recording
-		/// a ColumnInfo. A value is stored only when values is non-null and the key exists.
+		/// Registers and fills the column of the field at path. The column is keyed by NSQ.cv of
+		/// the lower-cased name, with a numeric suffix when another path already holds that key. A
+		/// new path is added only while rowIndex &lt; sampling, taking the next index columns.W()
+		/// and recording a ColumnInfo. A value is stored only when values is non-null and the path
+		/// has a column.
 		/// </summary>
-		private void AddColumnValue(int rowIndex, int sampling, NYC columns, NYU columnInfos, NYU values, NxB node, string name, int typeId, bool strictMode)
+		private void AddColumnValue(int rowIndex, int sampling, NYC columns, NYU columnInfos, Dictionary<string, string> columnKeys, NYU values, NxB node, string name, string path, int typeId, bool strictMode)
 		{
-			string key;
-
-			key = NSQ.cv(name.ToLower(), true);
-
 			if (rowIndex < sampling)
 			{
-				if (!columns.ContainsKey(key))
+				if (!columnKeys.ContainsKey(path))
 				{
+					string baseKey = NSQ.cv(name.ToLower(), true);
+					string key = baseKey;
+					int suffix = 2;
+
+					while (columns.ContainsKey(key))
+					{
+						key = baseKey + "_" + suffix;
+						suffix++;
+					}
+
 					int newIndex;
 					newIndex = columns.W();
 
+					columnKeys.Add(path, key);
 					columns.Q(key, newIndex);
 
 					columnInfos.Add(new ColumnInfo(false, name, typeId));
@@ -428,10 +446,10 @@
 				}
 			}
 
-			if (columns.ContainsKey(key))
+			if (columnKeys.ContainsKey(path))
 			{
 				int columnIndex;
-				columnIndex = (int)columns.Q(key);
+				columnIndex = (int)columns.Q(columnKeys[path]);
 
 				if (values != null)
 				{
